Every shot from a weapon shows the same muzzle flash. The burst sprite always has the same five rays and the flame always has the same outline. Only spin, scale and lifetime vary, so under automatic fire the eye soon recognises one picture being turned around. We want several distinct burst and flame silhouettes, with consecutive shots from one weapon never repeating either. Today's look should remain one of the set. The sprites must be ready before the first shot, so firing does not stall, and creating, triggering and ticking a flash must work for callers exactly as now.

The sameness comes from the two sprite builders. StarTex seeds its generator with 7, draws five rays and stores the result in a single static texture. FlameTex uses two fixed sine waves for its edge and also keeps one texture. Create puts those two textures on the flash's materials, and Trigger never touches the textures afterwards. What Trigger does vary is the flash's life, the burst's scale and spin and the cone's scale and roll, and none of those changes an outline.

The spin hides this for a single shot but not for a string of them. The five ray lengths and the gaps between them are frozen, so the longest ray always has the same neighbours. The flame is worse off. Its sprite is mirror-symmetric, because the distance across it is taken with Mathf.Abs from the centre, and a roll of the crossed planes therefore shows very little that is new. The fix has to change the pictures themselves.

The cheapest idea would be to scale the burst unevenly or mirror it at random. That distorts the round disc into an ellipse and still leaves five rays in the same order. Painting a fresh texture on each shot would give endless variety, but it means filling 128 by 128 texels with a loop over the rays in the middle of automatic fire. A small fixed set painted up front gives enough variety, and the cost of a shot stays at two texture assignments.

I keep one painting recipe per sprite and feed it from a small table. For the burst the table holds the seed, the number of rays, the shortest ray length and the disc radius. For the flame it holds width, taper, fade, edge wobble with its phase, sideways lean and a split down the middle. Four bursts and three flames, picked independently, give twelve pairings from seven textures. The table also makes a later addition a matter of one more row.

The first row of each table reproduces the present sprites. For the burst that is seed 7, five rays, minimum length 0.75 and disc radius 0.42, with the random draws taken in the same order. For the flame it is width 0.9, taper 0.45, fade 1.8 and wobble 1, with phase, lean and split left at zero. Those zeros drop out: the lean shifts the centre by nothing and the split multiplies alpha by exactly 1. The current look therefore survives as one member of the set.

Ray width needs care once the count varies. Today each ray has an angular half-width of 0.62 radians at the centre, which suits five rays spaced about 1.26 radians apart. Seven rays sit about 0.90 radians apart, and at the same width they would merge into a blob. I scale the width by five over the count. That leaves 0.62 for five rays, gives about 0.44 for seven and 0.775 for four, so the proportion of ray to gap holds.

The disc radius shows the difference at a single point. At a distance of 0.45 from the centre, the present sprite has no disc at all, because 0.45 is past 0.42 and the clamp returns zero. The first of the new bursts gives the same zero. The fourth, with radius 0.48, has 0.0625 before smoothing and roughly 0.011 after it, so its soft edge reaches slightly further out. Together with rays as short as 0.5, that makes it a squat, ragged burst beside the present even star.

The split flame can be checked the same way. Halfway along, at t = 0.5, the present sprite's centre has d = 1 and an alpha of 0.9 from the fade term. In the split shape the notch is at full strength there and leaves 0.15 of that, about 0.135. A point 0.2 to the side of the centre line keeps an alpha of about 0.4. The middle is darker than its flanks, which reads as two tongues. Near the root t is small, the notch is weak, and the flame still leaves the barrel as one body.

One detail of the flame formula must stay as it is. Once t passes about 0.838 the clamped sine argument sits at Mathf.PI, where the single-precision sine comes out a hair below zero and the fractional power is not a number. The half>0f test then fails and d becomes zero, so the tip is simply empty. I leave that test and the lobe expression alone, and the new terms only multiply a d that is already zero. At the chosen values the leaning and split flames also stay inside the sprite's half-width of 1, so nothing is cut off at the quad's side.

The lean has a consequence in Trigger. The cone's roll is drawn between 0 and 90 degrees, on the stated ground that two crossed planes repeat every quarter turn. That is true for a symmetric sprite but false for one that bends to one side, since a quarter turn then points the bend elsewhere. The roll has to cover the full 360 degrees and the comment has to say why. For the symmetric flame the wider range changes nothing visible, because the extra turns land on looks it already had.

For the choice per shot, a plain random index would repeat the burst one time in four, and a repeat is exactly what the eye catches. I draw from one fewer than the count and step over the previous index. With four bursts and a previous index of 2, the draws 0, 1 and 2 become 0, 1 and 3, all equally likely. The indices belong to the flash instance, like its two materials, so two weapons do not disturb each other. They start at 0, so the very first shot shows one of the new sprites.

Swapping the texture also has to work for every shader the flash may use. NewMat currently sets mainTexture and, for the URP particle shader, _BaseMap as well. If Trigger set only one of them, a flash on the other path could stay on its first sprite. One helper that writes mainTexture, and _BaseMap where the material has it, now serves both NewMat and Trigger. The fade writes colours, not textures, so it needs no change.

Create paints the whole set before it makes the materials, so the work is done before the first trigger. Each slot in the caches is tested separately, so a second flash reuses everything, and a texture that has been destroyed is painted again as it is today. Four bursts cost more to paint than one, so I recover some of it. Texels at or beyond distance 1 get their known empty value at once, and the ray loop tests the length before working out the angle. Neither alters a pixel. The first Create is still slower than before, and that should be measured on a weak machine.

The gunship creates its flash with a parent, an offset and a size, then triggers, ticks and destroys it, and none of those signatures move. The texture names gain an index, which probably matters only in a memory view. A test should pin down that the first burst and flame match the present pixels, that the index chooser never returns the previous index and reaches all the others, and that a long run of triggers leaves the texture count at seven. How the new outlines look still has to be judged in the game, on both an additive shader and the alpha-blended fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a weapon's muzzle flash and its gun smoke. Create builds a hidden hierarchy
  * under the given parent: a burst quad, a crossed-quad flame cone and a point light. Trigger
- * randomises the flash's size and life and shows it, and Tick fades it each frame, turns the burst
+ * picks a burst and a flame sprite that differ from the last shot's, randomises the flash's size
+ * and life and shows it, and Tick fades it each frame, turns the burst
  * toward the eye and hides it once its life ends. The shader choice, textures, cone mesh and smoke
  * material are built once and cached in statics that every flash shares. Smoke adds puffs to a
  * static list, TickSmoke moves, fades and removes them, and ClearSmoke empties the list.
@@ -24,7 +25,34 @@
     /// its end.
     /// </summary>
     float _born=-10f,_life=Life,_size=1f;
-    static Texture2D _starTex,_flameTex;
+    /// <summary>
+    /// One burst silhouette. MinLen is the shortest ray and Disc the radius of the glowing middle,
+    /// both as fractions of the sprite's half-width.
+    /// </summary>
+    sealed class StarShape{public int Seed,Rays;public float MinLen,Disc;}
+    /// <summary>
+    /// One flame silhouette. Wide is the half-width of the body, Taper how much of it is lost
+    /// toward the tip, and Fade how late the tip dims (higher is later). Wobble and Phase scale
+    /// and shift the ragged edge, Lean bends the flame sideways and Split (0 to 1) cuts it into
+    /// two tongues.
+    /// </summary>
+    sealed class FlameShape{public float Wide,Taper,Fade,Wobble,Phase,Lean,Split;}
+    // An even star, a sparse cross, a ragged six and a squat, busy seven.
+    static readonly StarShape[] StarShapes={
+        new StarShape{Seed=7,Rays=5,MinLen=0.75f,Disc=0.42f},
+        new StarShape{Seed=19,Rays=4,MinLen=0.55f,Disc=0.36f},
+        new StarShape{Seed=31,Rays=6,MinLen=0.6f,Disc=0.42f},
+        new StarShape{Seed=53,Rays=7,MinLen=0.5f,Disc=0.48f}};
+    // A full fan, a narrow bent jet and a forked flame. Wide plus wobble plus lean has to stay
+    // below 1, or the sprite's side cuts the flame off.
+    static readonly FlameShape[] FlameShapes={
+        new FlameShape{Wide=0.9f,Taper=0.45f,Fade=1.8f,Wobble=1f},
+        new FlameShape{Wide=0.62f,Taper=0.2f,Fade=2.6f,Wobble=1.4f,Phase=2.1f,Lean=0.18f},
+        new FlameShape{Wide=0.95f,Taper=0.3f,Fade=1.8f,Wobble=1.2f,Phase=4.4f,Lean=-0.12f,Split=0.85f}};
+    /// <summary>
+    /// One slot per shape, painted on first use and shared by every flash.
+    /// </summary>
+    static readonly Texture2D[] _starTex=new Texture2D[StarShapes.Length],_flameTex=new Texture2D[FlameShapes.Length];
     static Material _puffMat;
     static Mesh _cross;
     /// <summary>
@@ -46,6 +74,10 @@
     /// A random spin picked per shot and reapplied each frame after the burst turns toward the eye.
     /// </summary>
     float _starRoll;
+    /// <summary>
+    /// The sprites this flash shows now, as indices into StarShapes and FlameShapes.
+    /// </summary>
+    int _starPick,_flamePick;
 
     // size scales the flash and the reach of its light.
     public static MuzzleFlash Create(Transform parent,Vector3 localPos,float size){
@@ -59,7 +91,10 @@
             m._root.transform.SetParent(parent,false);
             m._root.transform.localPosition=localPos;
             m._root.transform.localRotation=Quaternion.identity;
-            m._starMat=NewMat(StarTex());m._coneMat=NewMat(FlameTex());
+            // Paints every sprite now, so that no shot has to wait for one.
+            for(int i=0;i<StarShapes.Length;i++)StarTex(i);
+            for(int i=0;i<FlameShapes.Length;i++)FlameTex(i);
+            m._starMat=NewMat(StarTex(m._starPick));m._coneMat=NewMat(FlameTex(m._flamePick));
             var star=new GameObject("Burst");star.transform.SetParent(m._root.transform,false);
             // The burst gets its own quad mesh with white vertex colours so the vertices do not
             // tint the sprite. Destroy frees this mesh.
@@ -88,10 +123,14 @@
         _born=Time.time;_life=Life*UnityEngine.Random.Range(0.8f,1.25f);
         float s=_size*UnityEngine.Random.Range(0.8f,1.2f);
         _star.localScale=new Vector3(0.34f*s,0.34f*s,1f);
-        // The cone is 0.2·s wide and 0.32 to 0.5·s long along z. Its two planes repeat every 90
-        // degrees, so a random roll between 0 and 90 degrees covers every distinct look.
+        // Burst and flame are picked separately, and neither repeats the shot before, so rapid
+        // fire never shows the same outline twice running.
+        _starPick=Pick(_starPick,StarShapes.Length);_flamePick=Pick(_flamePick,FlameShapes.Length);
+        SetTex(_starMat,StarTex(_starPick));SetTex(_coneMat,FlameTex(_flamePick));
+        // The cone is 0.2·s wide and 0.32 to 0.5·s long along z. A leaning flame looks different
+        // after each quarter turn of the two planes, so the roll covers the full circle.
         _cone.localScale=new Vector3(0.2f*s,0.2f*s,UnityEngine.Random.Range(0.32f,0.5f)*s);
-        _cone.localRotation=Quaternion.Euler(0f,0f,UnityEngine.Random.Range(0f,90f));
+        _cone.localRotation=Quaternion.Euler(0f,0f,UnityEngine.Random.Range(0f,360f));
         _starRoll=UnityEngine.Random.Range(0f,360f);
         // Calls Update at once with no eye, so the first frame already has full colour and light;
         // the burst keeps its old facing until the next Tick.
@@ -127,6 +166,21 @@
         _star.localPosition=new Vector3(0f,0f,0.04f*grow);
         // Light intensity follows the fade: at u = 0.5 with size 1 it is 4.5 × 0.25 = 1.125.
         _light.enabled=true;_light.intensity=4.5f*a*_size;
+    }
+
+    // A random index below n other than last, all equally likely. With a single entry it is always 0.
+    static int Pick(int last,int n){
+        if(n<2)return 0;
+        // Draws from one fewer and steps over last: with last = 2 and n = 4, the draws 0, 1, 2
+        // become 0, 1, 3.
+        int k=UnityEngine.Random.Range(0,n-1);
+        return k<last?k:k+1;
+    }
+
+    // URP's Particles/Unlit reads _BaseMap rather than _MainTex, so both get the sprite.
+    static void SetTex(Material m,Texture2D tex){
+        m.mainTexture=tex;
+        if(m.HasProperty("_BaseMap"))m.SetTexture("_BaseMap",tex);
     }
 
     // Additive shaders fade by brightness (black is invisible); everything else by alpha.
@@ -239,12 +293,12 @@
     static Material NewMat(Texture2D tex){
         // Queue 3100 draws the flash after queue-3000 transparents and after the 3050 smoke.
         var m=new Material(_shader){name="RadioStrike_MuzzleFlash",hideFlags=HideFlags.DontUnloadUnusedAsset,
-            mainTexture=tex,renderQueue=3100};
-        // URP's Particles/Unlit reads _BaseMap rather than _MainTex, so point it at the same texture and set
-        // it up as transparent alpha-additive, double-sided, without depth writes.
+            renderQueue=3100};
+        SetTex(m,tex);
+        // URP's Particles/Unlit is opaque by default, so set it up as transparent alpha-additive,
+        // double-sided, without depth writes.
         if(_shader.name.StartsWith("Universal Render Pipeline/Particles")){
             try{
-                m.SetTexture("_BaseMap",tex);
                 m.SetFloat("_Surface",1f);m.SetFloat("_Blend",2f);
                 // In Unity's BlendMode values, 5 is SrcAlpha and 1 is One, which gives additive
                 // blending weighted by alpha.
@@ -304,29 +358,37 @@
     }
 
     // Muzzle-burst sprite: a disc with short radial rays and a tiny hot core, star-shaped but not a star.
-    static Texture2D StarTex(){
-        if(_starTex!=null)return _starTex;
-        // A fixed seed gives the same ray pattern on every run.
-        int S=128;var r=new System.Random(7);
-        int nr=5;var rayLen=new float[nr];var rayJitter=new float[nr];
-        // Ray lengths run from 0.75 to 1.0 of the half-width. Each ray's angle is shifted by up to
+    // StarShapes says how many rays each one has, how long they are and how big the disc is.
+    static Texture2D StarTex(int which){
+        if(_starTex[which]!=null)return _starTex[which];
+        var sh=StarShapes[which];
+        // Each shape's fixed seed gives it the same ray pattern on every run.
+        int S=128;var r=new System.Random(sh.Seed);
+        int nr=sh.Rays;var rayLen=new float[nr];var rayJitter=new float[nr];
+        // Ray lengths run from MinLen to 1.0 of the half-width. Each ray's angle is shifted by up to
         // ±0.175 of the spacing between rays.
-        for(int i=0;i<nr;i++){rayLen[i]=0.75f+(float)r.NextDouble()*0.25f;rayJitter[i]=((float)r.NextDouble()-0.5f)*0.35f;}
+        for(int i=0;i<nr;i++){rayLen[i]=sh.MinLen+(float)r.NextDouble()*(1f-sh.MinLen);rayJitter[i]=((float)r.NextDouble()-0.5f)*0.35f;}
+        // A ray's angular half-width at the centre: 0.62 radians for five rays, and narrower in
+        // proportion for more, so that they do not merge.
+        float wide=0.62f*(5f/nr);
         var px=new Color[S*S];
         for(int y=0;y<S;y++)for(int x=0;x<S;x++){
             // Maps the pixel centre to the range -1 to 1 on both axes.
             float fx=((x+0.5f)/S)*2f-1f,fy=((y+0.5f)/S)*2f-1f;
-            float rr=Mathf.Sqrt(fx*fx+fy*fy),th=Mathf.Atan2(fy,fx);
-            // A smoothstepped disc of radius 0.42.
-            float disc=Mathf.Clamp01(1f-rr/0.42f);disc=disc*disc*(3f-2f*disc);
+            float rr=Mathf.Sqrt(fx*fx+fy*fy);
+            // Disc, rays and core all end by the unit circle, so the corners are empty. They keep
+            // the coolest colour, which is what filtering blends in when fading by alpha.
+            if(rr>=1f){px[y*S+x]=Premul(Fire(0f),0f);continue;}
+            float th=Mathf.Atan2(fy,fx);
+            // A smoothstepped disc of the shape's radius.
+            float disc=Mathf.Clamp01(1f-rr/sh.Disc);disc=disc*disc*(3f-2f*disc);
             float ray=0f;
             for(int i=0;i<nr;i++){
+                if(rr>=rayLen[i])continue;
                 float a=(i+rayJitter[i])/nr*Mathf.PI*2f;
                 float d=Mathf.DeltaAngle(th*Mathf.Rad2Deg,a*Mathf.Rad2Deg)*Mathf.Deg2Rad;
-                if(rr>=rayLen[i])continue;
-                // The ray's angular half-width is 0.62 radians at the centre and narrows to zero
-                // at its tip.
-                float range=0.62f*Mathf.Pow(1f-rr/rayLen[i],0.8f);
+                // The ray is widest at the centre and narrows to zero at its tip.
+                float range=wide*Mathf.Pow(1f-rr/rayLen[i],0.8f);
                 float m=Mathf.Clamp01(1f-Mathf.Abs(d)/range);
                 ray=Mathf.Max(ray,Mathf.Pow(m,1.5f)*Mathf.Pow(Mathf.Clamp01(1f-rr/rayLen[i]),0.7f));
             }
@@ -337,37 +399,45 @@
             var c=Fire(Mathf.Clamp01(disc*1.2f+ray*0.35f));
             px[y*S+x]=Premul(c,alpha);
         }
-        _starTex=Make("RadioStrike_FlashStar",S,S,px);
-        return _starTex;
+        _starTex[which]=Make("RadioStrike_FlashStar"+which,S,S,px);
+        return _starTex[which];
     }
 
     // Flame cone sprite: a fan that widens along +y, bright at the root, cooling and fading with length,
     // with a slight flicker along its edges. Mapped onto the crossed quads running down the barrel.
-    static Texture2D FlameTex(){
-        if(_flameTex!=null)return _flameTex;
+    // FlameShapes sets each one's proportions, bend and fork.
+    static Texture2D FlameTex(int which){
+        if(_flameTex[which]!=null)return _flameTex[which];
+        var sh=FlameShapes[which];
         int W=64,H=128;
         var flick=new float[H];
         // Two sines give each row a small, fixed edge wobble that grows along the flame through
-        // flick[y]·t.
-        for(int i=0;i<H;i++)flick[i]=0.05f*Mathf.Sin(i*0.21f+1.3f)+0.035f*Mathf.Sin(i*0.53f);
+        // flick[y]·t. The shape's phase moves the ripples, so no two edges match.
+        for(int i=0;i<H;i++)flick[i]=sh.Wobble*(0.05f*Mathf.Sin(i*0.21f+1.3f+sh.Phase)+0.035f*Mathf.Sin(i*0.53f+sh.Phase));
         var px=new Color[W*H];
         for(int y=0;y<H;y++){
             float t=(y+0.5f)/H;
-            // The half-width rises and then falls along t through a sine lobe, tapers by up to
-            // 45%, and adds the flicker.
-            float half=0.9f*Mathf.Pow(Mathf.Sin(Mathf.Clamp01(t*1.05f+0.12f)*Mathf.PI),0.7f)*(1f-t*0.45f)+flick[y]*t;
+            // The half-width rises and then falls along t through a sine lobe, tapers by up to the
+            // shape's Taper, and adds the flicker.
+            float half=sh.Wide*Mathf.Pow(Mathf.Sin(Mathf.Clamp01(t*1.05f+0.12f)*Mathf.PI),0.7f)*(1f-t*sh.Taper)+flick[y]*t;
+            // The centre line drifts with the square of t, so a leaning flame still leaves the
+            // muzzle straight.
+            float mid=sh.Lean*t*t;
             for(int x=0;x<W;x++){
-                float fx=Mathf.Abs((x+0.5f)/W*2f-1f);
+                float fx=Mathf.Abs((x+0.5f)/W*2f-1f-mid);
                 float d=half>0f?Mathf.Clamp01(1f-fx/half):0f;
+                // A split flame darkens along its centre line, fully from halfway on, which leaves
+                // a tongue on either side.
+                float notch=1f-sh.Split*Mathf.Clamp01(t*2f)*Mathf.Clamp01(1f-fx/0.3f);
                 // Alpha falls off toward the edges and toward the tip, and ramps in at the root
                 // from 0.3.
-                float a=Mathf.Pow(d,1.4f)*Mathf.Clamp01((1f-t)*1.8f)*Mathf.Clamp01(t*10f+0.3f);
+                float a=Mathf.Pow(d,1.4f)*notch*Mathf.Clamp01((1f-t)*sh.Fade)*Mathf.Clamp01(t*10f+0.3f);
                 var c=Fire(Mathf.Clamp01(d*(1.15f-t)));
                 px[y*W+x]=Premul(c,Mathf.Clamp01(a));
             }
         }
-        _flameTex=Make("RadioStrike_FlashCone",W,H,px);
-        return _flameTex;
+        _flameTex[which]=Make("RadioStrike_FlashCone"+which,W,H,px);
+        return _flameTex[which];
     }
 
     static Color Premul(Color c,float a){
